The JSON tween helpers are too narrow for the screens that scripts describe with them. Only MoveTo and RotateAdd work, easing is read for one and looping for the other, and unquoted numbers make the call throw. Scripts should also be able to use MoveFrom, MoveAdd, RotateTo, ScaleTo, ScaleFrom and Stop, start several tweens from one JSON array, and give easetype (number or name), looptype and delay on any timed action. Alpha tweens should take delay and looptype too. Numbers may be quoted or bare, and vectors may be arrays. JSON that uses today's supported options must keep playing the same way.

Itween decodes one JSON object, takes its action and time, and branches on two names, MoveTo and RotateAdd. Each branch builds its own iTween hash by hand. The MoveTo branch looks for easetype and never for looptype. The RotateAdd branch looks for looptype and always passes linear easing. So which options work depends on the action, and a script that asks a move to loop gets a single move and no hint of why.

The second weakness is how values are read. Every one goes through "as string" before it is parsed. The decoder probably returns a double for a bare number, so the cast gives null. With "time":"0.5" the present code gets 0.5. With "time":0.5 it hands null to float.Parse, which throws ArgumentNullException. AddTweenAlpha reads alphaFrom, alphaTo and time in the same way, so it fails on the same natural spelling.

This matters because the Lua layer forwards its tween calls straight to Itween with a target and a parameter string. For a script author that string is the whole interface. Whatever the string cannot express needs new C# code, and so a new client build, even for something as small as a button that grows when it appears.

I could add more branches in the present style, but each would repeat the parsing of easing, looping and delay, and the options would drift apart again. I prefer one private method, TweenArgs, that builds the common part of the hash: the vector, the time, the delay, the loop type and the easing. A branch then states only what is its own, which is the name of its vector, its default easing and any extra flags.

The defaults have to stay per action, because they differ now. MoveTo falls back to easeOutExpo and RotateAdd to linear, so TweenArgs takes the fallback as an argument. The new actions use easeOutExpo like MoveTo, since they are mostly short interface motions. MoveTo keeps its islocal and destroyedwhendisable entries, and RotateAdd still gets neither. I give destroyedwhendisable to RotateTo and ScaleTo as the closest relatives of MoveTo, and leave it off the others.

For values I want one small reader, ParamText, that returns a string untouched and turns anything else into invariant text. ParamFloat parses that text exactly as the code does now, so "0.5" still gives 0.5 and a bare 0.5 gives the same. A missing time still reaches float.Parse as null and still throws for a timed action. I keep that on purpose, because inventing a default duration would hide a broken description.

Vectors keep their text form, "(1.5, 2, 3)", which still goes to GetVec3. Once bare numbers work, people will also write [1.5, 2, 3], so ParamVec3 accepts a list and reads its first three entries. Both spellings give the vector (1.5, 2, 3). A list with fewer than three entries gives Vector3.zero, in the same forgiving spirit as the text form.

Easing is an integer cast straight to the enum today, while looping is matched by name ignoring case. Enum.Parse accepts both a name and a decimal number, so a single generic helper serves the two options. An easetype of "5" still yields the enum value 5, and "easeInOutSine" now works where int.Parse would throw a FormatException. Numeric easing has to survive, because existing scripts probably use it.

There is one visible shift for existing descriptions. Take a RotateAdd with amount "(0, 0, 90)", time "2" and easetype "easeInOutSine". At present the easing is ignored and the turn is linear; afterwards it eases in and out. Likewise a MoveTo that carries looptype "pingpong" plays once now and will go back and forth. That is what the request asks for, but the Lua scripts still have to be checked for leftover options that have had no effect so far.

Now that any action can loop, a script needs a way to end a loop, so Stop calls iTween.Stop on the target. I handle it before time is parsed, since a duration means nothing there. It ends every iTween on the object, including ones begun earlier in the same array, so in a list it belongs first. The comment on Itween says so.

The array form comes from the same need: an icon that slides and grows takes two tweens. Today a top-level array fails the cast to Hashtable with an InvalidCastException, so accepting it takes nothing from a working caller. Itween becomes the decoder and PlayTween handles one description. A null decode still ends quietly at the table check. The entries start in order within one call, and delay is how a script staggers them. Two tweens of the same kind on one object may still conflict inside iTween, which I have not settled and would try out before relying on it.

I leave islocal alone, although its rule is odd. Its mere presence means local, so even "islocal":false selects local space. Reading the value would be tidier, but a script that passes it carelessly would suddenly move in world space, and nobody could tell from the description. I write the rule into the comment instead, so that authors leave the key out when they want world space.

For alpha I add delay and looptype but not easetype, because TweenAlpha belongs to NGUI and its easing options are not iTween's. The loop names can be shared: none, loop and pingPong map onto the Once, Loop and PingPong styles, so authors learn one vocabulary. Both values are set before PlayForward, so the tween starts with them in place. They are also parsed before the old TweenAlpha is destroyed, so a bad value leaves the running fade untouched. During the delay the object probably keeps its current alpha and does not jump to alphaFrom, which suits a staggered fade.

A test should pin down the reading of values first: quoted and bare times agree, text and list vectors agree, and a short list gives zero. It should then check that easetype "5" and 5 select the same easing, that MoveTo and RotateAdd without options keep easeOutExpo and linear, and that a timed action without time still throws while Stop does not. On a live object it should confirm that a two-entry array starts both tweens, and that an alpha description without the new keys ends up with zero delay and the Once style.

@@ -3,7 +3,8 @@
  * id as the account, records the persistent data path, starts the platform and analytics hooks,
  * keeps the screen awake and reads the sound flag. It tracks how long the app was away through
  * focus and pause callbacks. When focus returns it informs the world boss level and Lua, and on
- * pause it frees memory. It also offers static helpers for iTween moves described in JSON, alpha
+ * pause it frees memory. It also offers static helpers for iTween moves, turns and scales
+ * described in JSON, alpha
  * tweens, MD5 hex digests, percent-encoding and epoch seconds.
  */
 using UnityEngine;
@@ -301,6 +302,79 @@
 				"destroyedwhendisable",true));
 	}
 	
+	/// <summary>
+	/// Reads a decoded JSON value as text. A string comes back as it is, a number in invariant
+	/// form, and a missing value as null.
+	/// </summary>
+	private static string ParamText(object value)
+	{
+		string text = value as string;
+		if(text != null || value == null)
+			return text;
+
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a decoded JSON value as a float, quoted or not. A missing value throws.
+	/// </summary>
+	private static float ParamFloat(object value)
+	{
+		return float.Parse(ParamText(value), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a vector written either as text, "(1.5, 2, 3)", or as an array, [1.5, 2, 3].
+	/// </summary>
+	private static Vector3 ParamVec3(object value)
+	{
+		IList listValue = value as IList;
+		if(listValue == null)
+			return GetVec3(ParamText(value));
+
+		// Same rule as the text form: too few parts give zero, extra parts are ignored.
+		if(listValue.Count < 3)
+			return Vector3.zero;
+
+		return new Vector3(ParamFloat(listValue[0]), ParamFloat(listValue[1]), ParamFloat(listValue[2]));
+	}
+
+	/// <summary>
+	/// Reads an optional enum value. Enum.Parse takes the name, here ignoring case, as well as the
+	/// number of the value.
+	/// </summary>
+	private static T ParamEnum<T>(Hashtable tableParam, string key, T defaultValue)
+	{
+		if(!tableParam.ContainsKey(key))
+			return defaultValue;
+
+		return (T)Enum.Parse(typeof(T), ParamText(tableParam[key]), true);
+	}
+
+	/// <summary>
+	/// Reads the optional "delay" in seconds. Without it the tween starts at once.
+	/// </summary>
+	private static float ParamDelay(Hashtable tableParam)
+	{
+		if(!tableParam.ContainsKey("delay"))
+			return 0.0f;
+
+		return ParamFloat(tableParam["delay"]);
+	}
+
+	/// <summary>
+	/// Builds the iTween arguments that all timed actions share. valueName is the key of the
+	/// action's vector, which has the same name in the JSON and in iTween.
+	/// </summary>
+	private static Hashtable TweenArgs(string valueName, Hashtable tableParam, float fTime, iTween.EaseType easeDefault)
+	{
+		return iTween.Hash(valueName, ParamVec3(tableParam[valueName]),
+			"time", fTime,
+			"delay", ParamDelay(tableParam),
+			"looptype", ParamEnum(tableParam, "looptype", iTween.LoopType.none),
+			"easetype", ParamEnum(tableParam, "easetype", easeDefault));
+	}
+
 	public static Vector3 GetVec3(string str)
 	{
 		// Example: "(1.5, 2, 3)" is trimmed to "1.5, 2, 3" and split into "1.5", " 2" and " 3".
@@ -314,54 +388,121 @@
 		return new Vector3(float.Parse(numStr[0], CultureInfo.InvariantCulture), float.Parse(numStr[1], CultureInfo.InvariantCulture), float.Parse(numStr[2], CultureInfo.InvariantCulture));
 	}
 	
+	/// <summary>
+	/// Plays the tweens described in JSON on the target. One object is one tween. An array of
+	/// objects starts all its tweens in this call, in array order.
+	/// action:   MoveTo, MoveFrom, MoveAdd, RotateTo, RotateAdd, ScaleTo, ScaleFrom or Stop
+	/// time:     seconds, needed by every action but Stop
+	/// position: vector for MoveTo and MoveFrom
+	/// rotation: vector for RotateTo
+	/// scale:    vector for ScaleTo and ScaleFrom
+	/// amount:   vector for MoveAdd and RotateAdd
+	/// islocal:  local space for MoveTo, MoveFrom and RotateTo; leave it out for world space
+	/// delay:    optional, seconds to wait before the start
+	/// easetype: optional, name or number of an iTween.EaseType
+	/// looptype: optional, name of an iTween.LoopType, for example "pingpong"
+	/// Stop ends every iTween on the target, so in an array it belongs first.
+	/// </summary>
 	public static void Itween(GameObject target, string strParam)
 	{
-		// The JSON must hold "action" and "time", and values are read as strings. Only the
-		// presence of "islocal" is checked. An action other than MoveTo or RotateAdd does nothing.
-		Hashtable tableParam = (Hashtable) NGUIJson.jsonDecode(strParam);
+		object param = NGUIJson.jsonDecode(strParam);
+		IList listParam = param as IList;
+		if(listParam == null)
+		{
+			PlayTween(target, (Hashtable)param);
+			return;
+		}
+
+		for(int i = 0; i < listParam.Count; i++)
+		{
+			PlayTween(target, (Hashtable)listParam[i]);
+		}
+	}
+
+	private static void PlayTween(GameObject target, Hashtable tableParam)
+	{
+		// Numbers may be quoted or not. Only the presence of "islocal" is checked, not its value.
+		// An unknown action does nothing.
 		if(tableParam == null)
 			return;
 		if(!tableParam.ContainsKey("action"))
 			return;
 
 		string strAction = tableParam["action"] as string;
-		float fTime = float.Parse(tableParam["time"] as string, CultureInfo.InvariantCulture);
+		if(strAction == "Stop")
+		{
+			// Handled before "time" is read, because stopping has no duration.
+			iTween.Stop(target);
+			return;
+		}
+
+		float fTime = ParamFloat(tableParam["time"]);
 		bool isLocal = false;
 		if(tableParam.ContainsKey("islocal"))
 			isLocal = true;
 
 		if(strAction == "MoveTo")
 		{
-			Vector3 position = GetVec3(tableParam["position"] as string);
-			iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
-			if(tableParam.ContainsKey("easetype"))
-			{
-				// easetype is an integer cast straight to the enum's position. looptype is matched
-				// by name, ignoring case, for example "pingpong".
-				int easeint = int.Parse(tableParam["easetype"] as string);
-				easeType = (iTween.EaseType)easeint;
-			}
-			iTween.MoveTo(target, iTween.Hash("position",position,
-				"time",fTime,
-				"islocal",isLocal,
-				"easetype", easeType,
-				"destroyedwhendisable",true));
+			Hashtable tableArgs = TweenArgs("position", tableParam, fTime, iTween.EaseType.easeOutExpo);
+			tableArgs["islocal"] = isLocal;
+			tableArgs["destroyedwhendisable"] = true;
+			iTween.MoveTo(target, tableArgs);
+		}
+		else if(strAction == "MoveFrom")
+		{
+			Hashtable tableArgs = TweenArgs("position", tableParam, fTime, iTween.EaseType.easeOutExpo);
+			tableArgs["islocal"] = isLocal;
+			iTween.MoveFrom(target, tableArgs);
+		}
+		else if(strAction == "MoveAdd")
+		{
+			iTween.MoveAdd(target, TweenArgs("amount", tableParam, fTime, iTween.EaseType.easeOutExpo));
+		}
+		else if(strAction == "RotateTo")
+		{
+			Hashtable tableArgs = TweenArgs("rotation", tableParam, fTime, iTween.EaseType.easeOutExpo);
+			tableArgs["islocal"] = isLocal;
+			tableArgs["destroyedwhendisable"] = true;
+			iTween.RotateTo(target, tableArgs);
 		}
 		else if(strAction == "RotateAdd")
 		{
-			Vector3 vRotateAmount = GetVec3(tableParam["amount"] as string);
-
-			iTween.LoopType loopType = iTween.LoopType.none;
-			if(tableParam.ContainsKey("looptype"))
-				loopType = (iTween.LoopType)Enum.Parse(typeof(iTween.LoopType), tableParam["looptype"] as string, true); 
-
-			iTween.RotateAdd(target, iTween.Hash("amount", vRotateAmount,
-			                                     "time", fTime,
-			                                     "looptype", loopType,
-			                                     "easetype", iTween.EaseType.linear));
-		}
-	}
-
+			// Linear by default, so that a looping turn keeps a constant speed.
+			iTween.RotateAdd(target, TweenArgs("amount", tableParam, fTime, iTween.EaseType.linear));
+		}
+		else if(strAction == "ScaleTo")
+		{
+			Hashtable tableArgs = TweenArgs("scale", tableParam, fTime, iTween.EaseType.easeOutExpo);
+			tableArgs["destroyedwhendisable"] = true;
+			iTween.ScaleTo(target, tableArgs);
+		}
+		else if(strAction == "ScaleFrom")
+		{
+			iTween.ScaleFrom(target, TweenArgs("scale", tableParam, fTime, iTween.EaseType.easeOutExpo));
+		}
+	}
+
+	/// <summary>
+	/// Maps the iTween loop names used in the JSON to the NGUI tween styles, so that both kinds of
+	/// tween take the same "looptype" values.
+	/// </summary>
+	private static UITweener.Style ToTweenStyle(iTween.LoopType loopType)
+	{
+		switch(loopType)
+		{
+		case iTween.LoopType.loop:
+			return UITweener.Style.Loop;
+		case iTween.LoopType.pingPong:
+			return UITweener.Style.PingPong;
+		default:
+			return UITweener.Style.Once;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the target's alpha tween with the one described in JSON. "alphaFrom", "alphaTo"
+	/// and "time" are needed; "delay" and "looptype" are optional and work as in Itween.
+	/// </summary>
 	public static void AddTweenAlpha(GameObject target, string strParam)
 	{
 		Hashtable tableParam = (Hashtable) NGUIJson.jsonDecode(strParam);
@@ -371,13 +512,16 @@
 		if(!tableParam.ContainsKey("alphaFrom") || !tableParam.ContainsKey("alphaTo") || !tableParam.ContainsKey("time"))
 			return;
 
-		float alphaFrom = float.Parse(tableParam["alphaFrom"] as string, CultureInfo.InvariantCulture);
-		float alphaTo = float.Parse(tableParam["alphaTo"] as string, CultureInfo.InvariantCulture);
-		float lifeTime = float.Parse(tableParam["time"] as string, CultureInfo.InvariantCulture);
+		// Everything is parsed before the old tween is touched, so a bad value leaves it running.
+		float alphaFrom = ParamFloat(tableParam["alphaFrom"]);
+		float alphaTo = ParamFloat(tableParam["alphaTo"]);
+		float lifeTime = ParamFloat(tableParam["time"]);
+		float delayTime = ParamDelay(tableParam);
+		iTween.LoopType loopType = ParamEnum(tableParam, "looptype", iTween.LoopType.none);
 
 		// Destroy is deferred to the end of the frame, so for the rest of this frame the old and
-		// new TweenAlpha both exist. The new one plays from alphaFrom to alphaTo over time
-		// seconds.
+		// new TweenAlpha both exist. The new one waits for its delay, then plays from alphaFrom to
+		// alphaTo over time seconds, once or repeatedly as looptype says.
 		TweenAlpha alpha = target.GetComponent<TweenAlpha>();
 		if(alpha != null){
 			Destroy(alpha);
@@ -386,6 +530,8 @@
 		alpha.from = alphaFrom;
 		alpha.to = alphaTo;
 		alpha.duration = lifeTime;
+		alpha.delay = delayTime;
+		alpha.style = ToTweenStyle(loopType);
 		alpha.PlayForward();
 	}
 
